The event list can be re-sorted by any column, but it never records which column and direction it is currently sorted by. A list view that wants the usual behaviour has to track that state itself: clicking a header sorts ascending, and clicking the same header again reverses it. The list should offer that header-click sorting directly and report its current sort.

Today the list keeps only `sortedEvents`. Each call to `GetSortedList` builds a new `SortedBindingList` over the list and applies the given expression and direction. Nothing records the expression or direction that were used. Fetch sorts once by `GetSortExpression(GetDefaultColumnToSort())` ascending, which gives "SortDriveBy". After that the caller is on its own. A form that wants a second click on "Date" to sort descending has to keep a parallel copy of the sort state and translate column indices through `GetSortExpression` itself. The list is the only place that really knows what it last sorted by, so that copy can easily fall out of step.

I want two things. First, `GetSortedList` should record the expression and direction it applied. Second, there should be a method that takes a column index, the same index space that `GetColumnHeaders` and `GetColumnBindings` use, and decides the direction. If the resulting expression matches the current one and the current direction is ascending, it sorts descending. Otherwise it sorts ascending. It then delegates to `GetSortedList`, so `sortedEvents` is still replaced, and `GetInfo`, `GetIndex` and `GetCount` keep following the latest sort. I also expose the current expression and direction as read-only properties so a view can draw a sort indicator.

I compare by expression, not by column index, on purpose. `GetSortExpression` maps column 2 and every out-of-range index to "SortDriveBy". Two indices that sort identically should count as the same column for toggling. Storing a column index would also miss sorts made through `GetSortedList` with a raw expression, which happens today (`GetSortedList(GetSortExpression(1), ...)`). Recording inside `GetSortedList` covers every path, including the initial sort in Fetch.

Here is an example. Right after `GetList`, the state is "SortDriveBy", Ascending. Calling the new method with 2 yields "SortDriveBy". That expression matches and the direction is ascending, so the list is re-sorted descending. Calling it with 1 next yields "SortDate", which differs, so the sort is ascending. Calling it with 1 again gives descending, and a third time gives ascending again. Under the present lines, none of this exists. The caller would have to pass `ListSortDirection.Descending` itself and remember that it had done so. The fields start as an empty string and Ascending, but Fetch always sets them before `GetList` returns, so callers never see the empty state.

`GetSortedList` keeps its signature, its return value and its sorting. The existing callers, which sort through it and read with `GetInfo` and `GetCount`, get the same results. `System.ComponentModel` is already imported for `ListSortDirection`, so nothing new is needed. A test should check four things. After load, the new method with column 2 puts the highest drive-by first. A second call on the same column flips the order back. Switching columns always starts ascending. After a direct `GetSortedList` call, the current-expression property reports that expression.

@@ -23,6 +23,13 @@
 		/// and GetCount can dereference it on any list it returns.
 		/// </summary>
 		SortedBindingList<SignsEventsSearchInfo> sortedEvents;
+
+		/// <summary>
+		/// Sort expression and direction of the most recent GetSortedList call. Fetch sets them
+		/// to the default column, ascending, before GetList returns.
+		/// </summary>
+		string currentSortExpression = string.Empty;
+		ListSortDirection currentSortDirection = ListSortDirection.Ascending;
 
 		#region CTOR
 
@@ -306,6 +313,8 @@
 			// the most recent sort.
 			sortedEvents = new SortedBindingList<SignsEventsSearchInfo>(this);
 			sortedEvents.ApplySort(sortedColumn, sortedDirection);
+			currentSortExpression = sortedColumn;
+			currentSortDirection = sortedDirection;
 
 			return sortedEvents;
  
@@ -336,6 +345,27 @@
 
 			return -1;
 		}
+		/// <summary>
+		/// Sorts by a column index as used by GetColumnHeaders. Choosing the column the list is
+		/// already sorted by ascending reverses it to descending; any other choice sorts ascending.
+		/// Indices that map to the same sort expression count as the same column.
+		/// </summary>
+		public SortedBindingList<SignsEventsSearchInfo> SortByColumn(int column)
+		{
+			string expression = GetSortExpression(column);
+			ListSortDirection direction = ListSortDirection.Ascending;
+			if (expression == currentSortExpression && currentSortDirection == ListSortDirection.Ascending)
+				direction = ListSortDirection.Descending;
+			return GetSortedList(expression, direction);
+		}
+		public string CurrentSortExpression
+		{
+			get { return currentSortExpression; }
+		}
+		public ListSortDirection CurrentSortDirection
+		{
+			get { return currentSortDirection; }
+		}
 		public int GetCount()
 		{
 			return sortedEvents.Count;
